The shell results component offers principal and local section forces, but neither is directly usable for sizing reinforcement laid along the local axes. The twisting moment comes out as a separate value, so every user has to combine it with the two bending moments by hand, and it is easy to get wrong where one direction needs no reinforcement.

Offer a third result type that gives, per shell, the positive and negative design moments for the local x- and y-direction, twisting included, with zero where no reinforcement is needed. Existing result types, their outputs and the default must stay as they are.

The component is a switcher with two sub-components in its list, Principal and then Local. The local one ends its SolveInstance by writing eight trees: nxx, nyy, nxy, mxx, myy, mxy, vx and vy. These are raw section forces. They are correct as far as they go, but they stop one step short of what someone detailing a slab needs.

The missing step concerns mxy. Reinforcement along local x and y cannot resist a twisting moment on its own terms; it has to be converted into extra bending demand in both directions. Reading mxx alone and sizing bars for it is unsafe wherever mxy is not small, and nothing in the present outputs does that conversion.

The simple version of the conversion adds the absolute value of mxy to each bending moment. That holds while both directions need reinforcement of the sign in question. When one direction is so strongly bent the other way that its sum drops below zero, it carries none, and the remaining direction takes mxy squared over the magnitude of the other bending moment instead. People doing this by hand on the canvas tend to forget that branch, which is a good argument for having it in the component.

Take a section with mxx 10, myy 4 and mxy -3. Today the local unit hands out those three numbers and leaves the rest to the user. The new unit gives 13 for positive x and 7 for positive y. For the negative side both directions end below zero after the sign flip, at -7.75 and -3.1, so both outputs are 0. The sign of mxy makes no difference, because only its absolute value enters.

A saddle-shaped section shows the other branch. With mxx 10, myy -8 and mxy 4, plain addition would ask for 14 in positive x. But the y-direction sums to -4 and needs no positive reinforcement, so x takes 10 plus 16 over 8, which is 12, and positive y is 0. On the negative side x is 0 and y becomes -9.6, from 8 plus 16 over 10, where plain addition would give -12.

Both signs and both directions fit one formula. Negative moments are the positive problem with the bending moments flipped and the result flipped back, and the y-direction is the x-direction with its arguments swapped. So one function taking the moment along the axis, the moment across it, mxy and a sign is enough, called four times. Writing out four variants would only give four chances for a typo.

The division deserves a look. It happens only when the flipped cross moment plus the absolute twist is below zero. The twist is never negative, so the divisor is strictly negative in that branch and cannot be zero. With everything at zero the ordinary branch applies and the result is 0. I compare with less than or equal to zero before restoring the sign, so the negative outputs show a plain 0 rather than a negative zero, and a value that is not a number still comes through instead of turning into a reassuring 0.

For the structure, I see three options. Adding four more outputs to the Local unit would change the shape of a component people already have wired into documents, so I rule it out. A standalone sub-component with its own SolveInstance would repeat reading the inputs and solving. The third is to let the new unit derive from the local one, since it starts from exactly the same solved forces and differs only in what it hands out.

I go with the third. The final loop in the local SolveInstance currently runs over a fixed array. I move that array into a protected virtual method, selectResults, that receives the eight forces and returns the ones to write. The local version returns the same eight in the same order, so nxx still lands on output 1 and vy on output 8. The derived unit overrides it and returns four design moments, which go to outputs 1 to 4 after the model at 0. Everything else SolveInstance does is inherited.

The unit is called Design in the menu, and I add it to the list after Local. The order matters because the first entry supplies the default, so Principal has to stay at index 0. I know that callers select the existing units by the names Local and Principal, and neither name changes, so they keep resolving to the same sub-components.

I label the outputs by sign, mxd+, myd+, mxd- and myd-, and not as top and bottom. Which face a positive moment puts in tension depends on the orientation of the local axes and on the solver's sign convention, and that still has to be checked before anyone promises a face. Signs follow directly from mxx and myy, so they are the honest label. The unit text comes from the same conversion call the local registration uses for moments, and since the formula is homogeneous, the results carry the same unit as its inputs.

I deliberately leave in-plane forces out. The result covers bending and twisting only, and combining it with nxx, nyy and nxy needs a lever arm and therefore a section thickness, which these results do not contain. The descriptions speak of design moments, so nobody should mistake them for a complete section design. The function also assumes the three moment lists are parallel, shell by shell and point by point. They come from one solve, so that is probably guaranteed, but it is worth confirming.

Some comments go stale and need mending. The one at the top of the file speaks of two sub-components and two forms. The one beside the local registration says the order must match an array written in SolveInstance, which will now be the one selectResults returns. The summary of SolveInstance promises a branch for each force, and the loop comment names nxx and vy as fixed positions; both hold only for the local unit from now on.

Tests should pin the arithmetic through both branches, ideally on the two sections above, since the saddle case is the one that a naive sum gets wrong. An end-to-end check can solve the same model with Local and Design and compare the four trees against values computed from mxx, myy and mxy, including that branch paths and counts agree. I would also assert that a freshly placed component still starts on Principal and that Local still fills its eight force outputs in the same order.

@@ -1,6 +1,6 @@
 /*
- * Retrieves section forces of the model's shells, in principal or local form, through a switcher
- * component whose menu picks one of two sub-components. The component itself registers only the
+ * Retrieves section forces of the model's shells (principal, local or design) through a switcher
+ * component whose menu picks one of three sub-components. The component itself registers only the
  * model, shell-id and load-case inputs and the model output. Each sub-component adds its force
  * outputs through its own evaluation unit. On solve, the selected unit's name is matched against
  * the sub-components. The matching sub-component clones the model, runs fe2model, calls the core
@@ -92,6 +92,8 @@
     protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr) {
       subcomponents_.Add(new SubComponent_ShellForcesPrincipal());
       subcomponents_.Add(new SubComponent_ShellForcesLocal());
+      // Added last, so the units before it keep their index and Principal stays the default.
+      subcomponents_.Add(new SubComponent_ShellForcesDesign());
 
       // Each sub-component registers its own unit and outputs here.
       foreach(SubComponent sc in subcomponents_) sc.registerEvaluationUnits(mngr);
@@ -168,7 +170,7 @@
       var momdiv = ufactory.kNm_m();
 
       // Outputs are numbered from 1, after the component's model output at 0. Their order must
-      // match the array written in SolveInstance.
+      // match the array returned by selectResults.
       eu.RegisterOutputParam
         (new Param_Number(), $"nxx {_ufactory.kN_m().unitB}", "nxx",
          $"Normal force on cross section X=const in local X-direction " +
@@ -204,8 +206,9 @@
     }
 
     /// <summary>
-    /// Reads the model, the shell ids and the load case, and outputs the model and one branch per
-    /// shell for each force. The core returns the values already in the output units.
+    /// Reads the model, the shell ids and the load case, solves for the local forces, and outputs
+    /// the model and one branch per shell for each result that selectResults returns. The core
+    /// returns the values already in the output units.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) {
       // An empty message with Blank level tells the switcher there is nothing to report.
@@ -239,8 +242,8 @@
 
       DA.SetData(0, new GH_Model(model));
       int i = 1;
-      // i starts at 1 because output 0 holds the model. nxx goes to output 1 and vy to output 8.
-      foreach (var res in new[] { nxx, nyy, nxy, mxx, myy, mxy, vx, vy })
+      // i starts at 1 because output 0 holds the model. The first result goes to output 1.
+      foreach (var res in selectResults(nxx, nyy, nxy, mxx, myy, mxy, vx, vy))
         DA.SetDataTree(i++, toTree(DA, res));
     }
 
@@ -255,6 +258,85 @@
       for (int i = 0; i < values.Count; i++)
         tree.AddRange(values[i], path.AppendElement(i));
       return tree;
+    }
+
+    /// <summary>
+    /// The results to write, in the order of the registered outputs. Here nxx goes to output 1 and
+    /// vy to output 8.
+    /// </summary>
+    protected virtual List<List<double>>[] selectResults(
+      List<List<double>> nxx, List<List<double>> nyy, List<List<double>> nxy,
+      List<List<double>> mxx, List<List<double>> myy, List<List<double>> mxy,
+      List<List<double>> vx, List<List<double>> vy) {
+      return new[] { nxx, nyy, nxy, mxx, myy, mxy, vx, vy };
+    }
+  }
+
+  /// <summary>
+  /// Design moments for reinforcement along the local x- and y-axis, derived from the local
+  /// section forces. Reading the inputs, solving and writing are inherited from the local unit.
+  /// </summary>
+  public class SubComponent_ShellForcesDesign : SubComponent_ShellForcesLocal {
+    public override string name() { return "Design"; }
+    public override string display_name() { return "Design"; }
+
+    public override void registerEvaluationUnits(EvaluationUnitManager mngr) {
+      EvaluationUnit eu = new EvaluationUnit
+        (name(), display_name(),
+         "Returns the shells design moments for reinforcement along the local axes.", null);
+      eu.Icon = Properties.Resources.SectionForces;
+      mngr.RegisterUnit(eu);
+
+      var unit = UnitsConversionFactories.Conv().kNm_m().unitB;
+
+      // The order must match the array returned by selectResults.
+      eu.RegisterOutputParam
+        (new Param_Number(), $"mxd+ {unit}", "mxd+",
+         $"Positive design moment for reinforcement in local X-direction " +
+         $"{unit} of all shell elements. Zero where none is needed.");
+      eu.RegisterOutputParam
+        (new Param_Number(), $"myd+ {unit}", "myd+",
+         $"Positive design moment for reinforcement in local Y-direction " +
+         $"{unit} of all shell elements. Zero where none is needed.");
+      eu.RegisterOutputParam
+        (new Param_Number(), $"mxd- {unit}", "mxd-",
+         $"Negative design moment for reinforcement in local X-direction " +
+         $"{unit} of all shell elements. Zero where none is needed.");
+      eu.RegisterOutputParam
+        (new Param_Number(), $"myd- {unit}", "myd-",
+         $"Negative design moment for reinforcement in local Y-direction " +
+         $"{unit} of all shell elements. Zero where none is needed.");
+    }
+
+    protected override List<List<double>>[] selectResults(
+      List<List<double>> nxx, List<List<double>> nyy, List<List<double>> nxy,
+      List<List<double>> mxx, List<List<double>> myy, List<List<double>> mxy,
+      List<List<double>> vx, List<List<double>> vy) {
+      return new[] {
+        designMoments(mxx, myy, mxy, 1), designMoments(myy, mxx, mxy, 1),
+        designMoments(mxx, myy, mxy, -1), designMoments(myy, mxx, mxy, -1)
+      };
+    }
+
+    /// <summary>
+    /// Moments of the given sign (1 or -1) that reinforcement along one axis has to resist, with
+    /// the twisting moment included. A value is 0 where no such reinforcement is needed.
+    /// </summary>
+    static List<List<double>> designMoments(List<List<double>> along, List<List<double>> across,
+                                            List<List<double>> mxy, double sign) {
+      var res = new List<List<double>>();
+      for (int i = 0; i < along.Count; i++) {
+        res.Add(new List<double>());
+        for (int j = 0; j < along[i].Count; j++) {
+          double twist = Math.Abs(mxy[i][j]);
+          double other = sign * across[i][j];
+          // Where the other direction needs no reinforcement of this sign, twisting adds only a
+          // reduced share. other is below -twist in that case, so the divisor is never 0.
+          double m = sign * along[i][j] + (other + twist < 0 ? -twist * twist / other : twist);
+          res[i].Add(m <= 0 ? 0 : sign * m);
+        }
+      }
+      return res;
     }
   }
 
